The tests that wait for background effects fail in confusing ways when the wait runs out. The first job test polls for the company table and then for this environment's companies, and the nightly-verify test polls for a VACUUM time. On timeout these loops just end. A later assertion then fails with an unrelated message, or a query hits a table that does not exist yet. A failed wait can also skip stopping the worker. Wanted: a timed-out wait fails at that point, says what was awaited and for how long, and the worker is stopped either way.

Three loops in this file poll the database while work happens on another thread. Two are in Job01, after the worker's own loop has been started with StartAsync. The first waits for bc2sql.company to appear in information_schema.tables. The second waits for this environment's rows in bc2sql.company. Each condition sits inside the for header, with up to 100 iterations and a Task.Delay(100) between them. The third loop is in Job15And16. It waits for pg_stat_user_tables to report a last_vacuum time for customer, with up to 50 iterations of 100 ms.

None of these loops reports a timeout. The Job01 comment says so directly: on timeout the loops simply end and the assertions below fail. In practice that failure is hard to read. If the first cycle never created the company table, the second loop does not time out cleanly. It runs "select 1 from bc2sql.company ..." against a relation that does not exist, so RowsAsync throws a PostgreSQL error from inside the loop header. If the table exists but the companies never come, the test goes on to the eight-table check and the schema count, which may pass. The first failure then shows up in whichever later assertion happens to depend on the cycle having finished. Either way, the message says nothing about a wait running out.

There is a second problem in Job01. StopAsync is called after the loops, not in a finally block. Any exception thrown while polling, including the missing-relation case, leaves the worker's background loop running when the test unwinds. Harness disposal probably handles this in some way, but the test should not rely on that while the loop is still cycling against the shared database.

The Job15 loop has a smaller weakness of the same kind. It starts with a delay, then indexes [0][0] straight into the result. If pg_stat_user_tables has no row for customer, that indexing throws an out-of-range exception instead of a readable failure. If the row exists but last_vacuum stays null, the final Assert.NotNull(vacuumed) fails with a bare "Value is null" message, without saying that it waited 50 times.

I plan a single private static helper in the test class. It takes the harness, a short description of what is awaited, the SQL text, a condition on the returned rows, and optional attempt and delay counts defaulting to 100 and 100 ms. It runs the query once, then keeps delaying and querying until the condition holds or the attempts run out. After the loop it asserts the condition with Assert.True and a message like "Timed out after 100 polls of 100 ms waiting for the bc2sql.company table." It returns the last rows, so a caller that needs the polled value can read it without querying again.

I considered keeping the loops and adding an assertion after each one. The code points that way, but it would mean repeating the counter, the delay and the message three times. It would also still not stop the second Job01 loop from querying a missing table, because that query runs in the loop header before any assertion. With a helper that asserts, the first wait fails with its own message, and the second query never runs.

I also thought about making the helper generic over ScalarAsync. But the vacuum check reads a nullable column through RowsAsync and needs the row to exist at all. A condition over the row list covers "any row", as the Job01 checks use, and "a row with a non-null first value", as the vacuum check uses. So the helper stays on RowsAsync, and every query it receives is a plain string that RowsAsync already accepts with @env.

In Job01 both waits move inside a try block, and StopAsync moves into the matching finally. The worker is then stopped whether the waits succeed, time out, or throw. The comment that describes the polling changes with them. It still says each wait polls up to 100 times at 100 ms, about 10 seconds, but now says that a timeout fails right there and names what did not appear. The existing comment between the two loops would otherwise become false. The later assertions stay as they are: the eight tables, the two schemata, the exclusion counts and the error count.

In Job15And16 the vacuum wait uses 50 attempts, matching the present bound. Its condition is that at least one row exists and its first value is not null. The returned rows give the vacuumed value, and Assert.NotNull(vacuumed) stays as it is, so no check becomes looser. The comment above it changes from "polled for up to about 5 seconds, 50 times 100 ms" to the same bound, with the note that a timeout fails with that description.

Ordering differs a little from the old Job15 loop. The helper queries before the first delay, so a statistics row that is already up to date returns at once, and the worst case is 51 queries instead of 50. The total waiting time stays the same: 50 delays of 100 ms at most. In Job01 the order is unchanged, since those loops already queried before delaying.

Some examples. Suppose the first cycle never creates bc2sql.company. Today the first loop ends after about ten seconds, and the second loop's query throws "relation bc2sql.company does not exist" while the worker is still running. With the helper, the test fails with "Timed out after 100 polls of 100 ms waiting for the bc2sql.company table.", and the finally block stops the worker. Now suppose statistics lag so that last_vacuum is still null after all polls. Today the test reports that the value is null. Now it reports "Timed out after 50 polls of 100 ms waiting for a last_vacuum time on customer."

The edge cases are the empty result and the null value, and the condition handles both before any indexing. The passing path is unchanged for every test. No query text changes, no expected count changes, and no assertion is removed. Only the failure messages of the timing-dependent tests get sharper.

@@ -21,6 +21,24 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Runs a query until the condition holds for its rows, waiting the delay between attempts,
+    /// and returns the last rows. Running out of attempts fails the test here, naming what was
+    /// awaited and for how long, instead of leaving a later assertion to fail for an unclear
+    /// reason.
+    /// </summary>
+    private static async Task<List<object?[]>> WaitForAsync(Harness h, string what, string sql, Func<List<object?[]>, bool> done, int attempts = 100, int delayMs = 100)
+    {
+        List<object?[]> rows = await h.RowsAsync(sql);
+        for (int i = 0; i < attempts && !done(rows); i++)
+        {
+            await Task.Delay(delayMs);
+            rows = await h.RowsAsync(sql);
+        }
+        Assert.True(done(rows), $"Timed out after {attempts} polls of {delayMs} ms waiting for {what}.");
+        return rows;
+    }
+
     [Fact]
     public async Task Job01_StartProvisionsTheWarehouse_AndASecondStartMigrates()
     {
@@ -29,19 +47,19 @@
         await using Harness h = await Harness.CreateAsync();
         using CancellationTokenSource stop = new();
         await h.Worker.StartAsync(stop.Token);
-        // The first cycle has run once BC's companies reached SQL.
-        for (int i = 0; i < 100 && (await h.RowsAsync("select 1 from information_schema.tables where table_schema = 'bc2sql' and table_name = 'company'")).Count == 0; i++)
-        {
-            await Task.Delay(100);
+        try
+        {
+            // The first cycle has run once BC's companies reached SQL. Each wait polls up to 100
+            // times at 100 ms, about 10 seconds, first for the company table to exist and then for
+            // this environment's rows; a timeout fails here and names what did not appear.
+            await WaitForAsync(h, "the bc2sql.company table", "select 1 from information_schema.tables where table_schema = 'bc2sql' and table_name = 'company'", r => r.Count > 0);
+            await WaitForAsync(h, "this environment's companies", "select 1 from bc2sql.company where environment_code = @env", r => r.Count > 0);
         }
-        // Each loop polls up to 100 times at 100 ms, about 10 seconds, first for the company table
-        // to exist and then for this environment's rows; on timeout the loops simply end and the
-        // assertions below fail.
-        for (int i = 0; i < 100 && (await h.RowsAsync("select 1 from bc2sql.company where environment_code = @env")).Count == 0; i++)
-        {
-            await Task.Delay(100);
+        finally
+        {
+            // Stopped even when a wait fails, so the worker's loop does not outlive the test.
+            await h.Worker.StopAsync(CancellationToken.None);
         }
-        await h.Worker.StopAsync(CancellationToken.None);
 
         // The eight bc2sql tables the start step is expected to create.
         string[] tables = { "company", "field", "log", "log_email", "log_email_exclusion", "table", "table_recreate", "table_recreate_progress" };
@@ -499,14 +517,9 @@
         h.Clock.Now = day.AddHours(2);
         await h.CycleAsync();
         Assert.NotEqual(1L, await Version("customer", "C10000"));
-        object? vacuumed = null;
         // last_vacuum is polled for up to about 5 seconds, 50 times 100 ms, since PostgreSQL's
-        // statistics views can lag behind the cycle.
-        for (int i = 0; i < 50 && vacuumed == null; i++)
-        {
-            await Task.Delay(100);
-            vacuumed = (await h.RowsAsync("select last_vacuum from pg_stat_user_tables where schemaname = @env and relname = 'customer'"))[0][0];
-        }
+        // statistics views can lag behind the cycle; a timeout fails with that description.
+        object? vacuumed = (await WaitForAsync(h, "a last_vacuum time on customer", "select last_vacuum from pg_stat_user_tables where schemaname = @env and relname = 'customer'", r => r.Count > 0 && r[0][0] != null, 50))[0][0];
         Assert.NotNull(vacuumed);
 
         await h.ExecuteAsync($"update \"{schema}\".customer set syncrowversion = 1 where no_ = 'C10000'");
